The clearable text box can only be emptied in one step with the mouse, by clicking its X icon. Someone typing in it has to reach for the mouse or select and delete the text. Let a view opt in, from code, a style or a binding, to having a plain Escape press empty the box. It must be off by default so existing screens keep their Escape behaviour. A read-only box must not be emptied this way. When there is nothing to clear, Escape should still reach the surrounding window, but holding the key down must not clear the box and then also close a dialog.

The control exists to offer a quick way to empty a text box, and today that way is tied to the mouse. The opening comment says that clicking the button empties the text, and the click handler's body is a single Clear call. Nothing in the key path does the same. A user whose hands are on the keyboard, which is the normal state while typing in a text box, gets no one-step equivalent.

Escape is the natural key for this, since search boxes and filters commonly use it that way. It is also the key that WPF dialogs use for their cancel button, so I can't simply claim it everywhere. A screen that relies on Escape closing the window while a box holds text would suddenly need two presses. That is why the behaviour has to be an option, and why the option starts as false.

I make the option a dependency property called ClearOnEscape. The class already has a plain field, borderVisible, for its other switch, and a similar field would be shorter. But a plain property can't be the target of a binding or a style setter, and a view may well want to turn this on for a group of boxes or tie it to a view-model flag. The registration costs a few lines and makes all of that work, while setting it from code stays a simple assignment.

For the key itself I override OnKeyDown rather than subscribe to the control's own event, which matches how the class already overrides OnTextChanged. I prefer it to the preview version because a parent that handles PreviewKeyDown then still gets its say first. Any key that isn't used for clearing goes on to base.OnKeyDown exactly as it would without the override. The base class probably has key handling of its own, and that should still be checked for Escape, because a press that clears the text deliberately never reaches it.

The clearing goes through the same Clear call as the button. That raises OnTextChanged, which calls UpdateClearButton, so the X icon follows the text without any extra code in the key path. I don't route the key through the clearButton field or its enabled state, because that field can be null when the template lacks the named part. The key then works with such a template too, and the comment in OnApplyTemplate claiming there is no way to clear stops being true, so I correct it.

Four conditions decide whether a fresh press clears: the option is on, the box is not read-only, no modifier is held, and Text is neither null nor empty. The read-only check matters because Clear is a programmatic change and would go through regardless of IsReadOnly. The click handler makes no such check, and I leave it alone, since changing what the mouse does is a separate decision. The modifier check keeps combinations such as Shift+Escape free for whatever else uses them.

When the press clears something, I mark the event handled. Without that, WPF would go on to offer the same key to a cancel button, and the dialog would close in the very moment the text vanished. When nothing is cleared, the event stays unhandled and reaches the window. In a dialog the result is a pleasant two-stage Escape, where the first press empties the box and the second one cancels.

Auto-repeat is the trap in that scheme. If a user holds Escape a little too long, the first event clears the text and the next one finds an empty box, so it would be passed on and would close the dialog. I therefore remember in escapeClearedText whether the latest fresh press cleared the box. Repeats of such a press are swallowed, and repeats of any other press are passed on. A repeat never clears by itself, so a hold that began in another control can't wipe this one when focus moves.

Take a box with ClearOnEscape set to true and Text "abc". Under the present lines an Escape press leaves "abc" in place and the control does nothing of its own with the key. Under the new lines the press is not a repeat, all four conditions hold, Text becomes "", and the event is handled. Repeats from the same hold are handled as well and change nothing. After release, a second press finds "" and sets the flag to false, so that event goes to base.OnKeyDown.

With the option left at false and the same "abc", the fresh press computes false, nothing is cleared, and the event continues to the base class. That is the case for every existing use of the control. A Text of " " counts as text here, just as it would for the null-or-empty check, so a stray space is cleared rather than ignored. Escape pressed while an input method is composing arrives with a different key value, so cancelling a composition does not wipe the box.

One small imperfection remains. The flag is only reset by the next fresh Escape press that this box receives. If an earlier press cleared it, and a later hold begins elsewhere and moves focus here, those repeats are swallowed. The only effect is that a held key does nothing, which is harmless, so I don't add key-up tracking for it.

Tests should pin down the default of false with text left intact, the clearing press with its handled event, and the unhandled press on an empty box. They should also cover a read-only box keeping its text, Shift+Escape doing nothing, and a repeat after a clearing press being handled while a repeat after a non-clearing press is not. A check that the icon is disabled after a keyboard clear would confirm that both routes end in the same state. These need an STA thread and the style resource that the constructor loads.

@@ -4,6 +4,8 @@
  * style from a resource and applies the template straight away, so OnApplyTemplate finds the
  * template parts during construction. After that, each text change keeps the clear button enabled
  * only while there is text. Clicking the button empties the text, which disables the button again.
+ * With ClearOnEscape set, which it is not by default, a plain Escape press empties the text in the
+ * same way; when there is nothing to clear, the key is left to the surrounding window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,21 @@
         private Border? clearButton;
         private bool borderVisible = true;
 
+        // True while the latest fresh Escape press is one that emptied the text.
+        private bool escapeClearedText;
+
         #endregion Private Fields
+
+        #region Dependency Properties
+
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(ClearOnEscape),
+                typeof(bool),
+                typeof(ClearableTextBox),
+                new PropertyMetadata(false));
+
+        #endregion Dependency Properties
 
         #region Public Constructors
 
@@ -47,7 +63,8 @@
         public override void OnApplyTemplate()
         {
             // clearButton stays null if the template has no Border under this name, and every
-            // later use checks for null, so such a template works but has no way to clear.
+            // later use checks for null, so such a template works but can be cleared in one step
+            // only by the Escape key, and only if ClearOnEscape is set.
             clearButton = GetTemplateChild(ResourceStrings.Get(-1182741584)) as Border;
             if (clearButton != null)
             {
@@ -61,6 +78,19 @@
             base.OnApplyTemplate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && HandleEscape(e))
+            {
+                // Marked as handled so that the same press does not also trigger the cancel button
+                // of a surrounding dialog.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             UpdateClearButton();
@@ -118,6 +148,16 @@
         #endregion Public Methods
 
         #region Public Properties
+
+        /// <summary>
+        /// Whether pressing Escape without modifiers empties the text; false by default. A read-only
+        /// box is never emptied this way, and with no text the key is passed on as usual.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get => (bool)GetValue(ClearOnEscapeProperty);
+            set => SetValue(ClearOnEscapeProperty, value);
+        }
 
         /// <summary>
         /// Reads and writes go to the template's outer border; until that border is found, get
@@ -158,6 +198,31 @@
             Clear();
         }
 
+        /// <summary>
+        /// Empties the text if this Escape press should do so. Returns true if the key is used up
+        /// here, and false if it should be passed on.
+        /// </summary>
+        private bool HandleEscape(KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                // Holding the key that emptied the text must not go on to close a dialog, so its
+                // repeats are used up too. A repeat never empties the text itself.
+                return escapeClearedText;
+            }
+
+            escapeClearedText = ClearOnEscape
+                && !IsReadOnly
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && !string.IsNullOrEmpty(Text);
+            if (escapeClearedText)
+            {
+                Clear();
+            }
+
+            return escapeClearedText;
+        }
+
         #endregion Private Methods
     }
 }
